The single-item reads and the anonymous page reads ignore the API's explanation when a request is refused. A refused settings read, report read or order detail read, or an expired booking or customer link, shows a generic status-code error instead of the server's reason. The order actions and anonymous posts already show the server's reason. These reads should report refusals the same way, so staff and customers can see what went wrong.

Two helpers carry all the non-list reads. GetAsync serves settings, the intake catalogue, the report, storage and order details. PublicGetAsync serves the booking profile and the customer view. Both call GetFromJsonAsync directly. That method throws its own HttpRequestException as soon as the status is not a success, and it never reads the response body. The server's explanation is lost, and whatever ExecuteAsync turns that exception into is a bare status line. PostAsync and PublicPostAsync work differently. They call EnsureSuccessOrThrowFriendlyAsync before touching the body, and the comment on PostAsync says this is so that a refusal shows the API's message. The comment above PublicGetAsync already claims "a refusal carries the API's message", but the current code does not do that.

Take an example. CustomerViewAsync is called with a token the server no longer knows, and the server answers 404 with a short reason in the body. Today GetFromJsonAsync throws "Response status code does not indicate success: 404 (Not Found).", and that text is what the failure probably carries. With the change, the read gets the response first and passes it to EnsureSuccessOrThrowFriendlyAsync, which probably raises the server's reason instead. A settings read refused with 403 for a user without settings rights changes in the same way. A successful 200 with a normal body returns the same object as before.

The fix gives both helpers the same shape as PostAsync: send the GET, check the status with the friendly helper, then ReadFromJsonAsync. The existing null check and its message stay: "{title}: the API returned nothing." I could have added a try/catch around GetFromJsonAsync to rethrow with a better text. But that exception carries no body, so the server's reason cannot be recovered. Reusing the helper the posts already use keeps the error text consistent across the client.

PublicGetAsync currently wraps the new client in Task.FromResult only to await it, which is pointless. It also never disposes the client, while PublicPostAsync does. I give it `using var client = PublicClient();` like the post helper. GetAsync keeps the authorised client undisposed, as PostAsync does. I also dispose the response in both helpers.

One edge case remains: a 200 whose body is the JSON literal null. It still throws the InvalidOperationException with the call's title, so the null-body behaviour described in the comment on GetAsync holds, and I extend that comment to mention the status check. A 204 with no content now fails inside ReadFromJsonAsync rather than inside GetFromJsonAsync. It is still a failure either way. ListAsync is left alone: it has its own null-to-empty rule and no caller depends on its error text. The public signatures are unchanged, so the workspace, booking and customer pages and the tests compile as they are. A test should stub a 404 with a message body for CustomerViewAsync and for DetailsAsync, and check that the failed result carries that message rather than a status line. It should also check that a 200 null body still fails with the titled text.

@@ -158,11 +158,19 @@
         return client;
     }
 
-    /// <summary>An anonymous read; a refusal carries the API's message.</summary>
+    /// <summary>
+    /// An anonymous read; the status is checked before the body is read, so a refusal such as an
+    /// unknown channel or token carries the API's message.
+    /// </summary>
     private Task<ApiResult<T>> PublicGetAsync<T>(string path, string title)
         => ApiClientHelper.ExecuteAsync(async () =>
-            await Task.FromResult(PublicClient()).GetFromJsonAsync<T>(path)
-            ?? throw new InvalidOperationException($"{title}: the API returned nothing."), title);
+        {
+            using var client = PublicClient();
+            using var response = await client.GetAsync(path);
+            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+            return await response.Content.ReadFromJsonAsync<T>()
+                ?? throw new InvalidOperationException($"{title}: the API returned nothing.");
+        }, title);
 
     /// <summary>
     /// Shared by both anonymous posts: it checks the status, ignores the body and answers true.
@@ -177,13 +185,19 @@
         }, title);
 
     /// <summary>
-    /// A null body, such as the JSON literal null, throws, so the ApiResult becomes a failure
-    /// titled with the call's name.
+    /// The status is checked before the body is read, so a refusal shows the API's message. A null
+    /// body, such as the JSON literal null, throws, so the ApiResult becomes a failure titled with
+    /// the call's name.
     /// </summary>
     private Task<ApiResult<T>> GetAsync<T>(string path, string title)
         => ApiClientHelper.ExecuteAsync(async () =>
-            await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService).GetFromJsonAsync<T>(path)
-            ?? throw new InvalidOperationException($"{title}: the API returned nothing."), title);
+        {
+            using var response = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
+                .GetAsync(path);
+            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+            return await response.Content.ReadFromJsonAsync<T>()
+                ?? throw new InvalidOperationException($"{title}: the API returned nothing.");
+        }, title);
 
     /// <summary>
     /// The status is checked before the body is read, so a refusal shows the API's message rather
